A unit whose favorite level is above the game's maximum level setting is shown the lowest affection tier's lines and voices, the same as a stranger. The most attached units fall back to the coldest dialogue. Any favorite level of 60 or more should pick the top tier's lines, whatever the configured maximum is.

The tier for the speech bubble comes from GetIntimateLv, which checks the favorite level against a chain of ranges. Below 20 gives tier 1, 20 to 39 gives tier 2 and 40 to 59 gives tier 3. Tier 4 is only returned when the level is at least 60 and no greater than maxFavoriteLv. Everything else falls into the final else and returns 1. maxFavoriteLv is filled in SetTalkInfo from role_level_max in the game settings table, and the comment there says outright that higher levels drop back to tier 1.

That fallback is backwards for this feature. The tiers rank affection, so a level past the cap is at least as attached as one at the cap. Take a cap of 80 as an example. Favorite level 85 currently returns tier 1 and gets quality_1 and quality_voice_1, while level 80 gets quality_4. After the fix, 85 gives tier 4, and level 45 still gives tier 3 as before. The setting is also named role_level_max, so it is probably a general level cap and not one tuned to favorite levels. If it is ever below 60, tier 4 cannot be reached at all today, and every unit at 60 or more hears tier 1 lines.

I considered clamping the favorite level to maxFavoriteLv before the range checks, because that keeps the field in use. It fails in exactly that low-cap case: with a cap of 50, a unit at 65 would clamp to 50 and get tier 3, which is still wrong. The simpler rule is for 60 and above to mean tier 4. That makes the ranges open-ended and matches how the lower tiers already work. I keep the maxFavoriteLv field and its assignment, since the master data read stays harmless. I rewrite its comment so it no longer claims to bound the top tier.

While rewriting the chain I read GetFavoriteLv once into a local, so every comparison judges the same value. The old code called it up to seven times per evaluation, and for an owned unit each call goes back to the unit data. Once the earlier branches have returned, the lower-bound checks in each else-if are redundant, so each branch only needs its upper bound. The final else becomes tier 4. GetIntimateLv still returns only 1 to 4, so the switch in GetIntimateTalkData and the comment saying its default is unreachable remain correct. Units the player does not own still report level 1 and stay in tier 1.

A test should cover the boundaries 19, 20, 39, 40, 59 and 60, which must give tiers 1, 2, 2, 3, 3 and 4. It should also cover a level one above maxFavoriteLv, which must now give 4 and not 1. A configuration where maxFavoriteLv is below 60 should still let a level-60 unit reach tier 4.

@@ -35,8 +35,8 @@
     public void SetTalkInfo(string uid, bool isLoop)
     {
         var master_gameSetting = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Game_Settings_Table_Data>(MasterData.game_settings_table_data);
-        // Upper bound of the top affection tier in GetIntimateLv; favorite levels above it fall
-        // back to tier 1.
+        // Highest level from the game settings. GetIntimateLv does not use it as a tier bound:
+        // every favorite level from 60 upward, including levels above this cap, is the top tier.
         maxFavoriteLv = master_gameSetting.role_level_max;
 
         unit_id = uid;
@@ -119,27 +119,25 @@
 
     int GetIntimateLv()
     {
-        // Tiers are: below 20 is 1, 20 to 39 is 2, 40 to 59 is 3, 60 up to maxFavoriteLv is 4, and
-        // anything higher is 1. For example, favorite level 45 gives tier 3.
-        if(GetFavoriteLv() < 20)
+        // Tiers are: below 20 is 1, 20 to 39 is 2, 40 to 59 is 3, and 60 or higher is 4, so a unit
+        // past the level cap keeps the top tier lines. For example, favorite level 45 gives tier 3.
+        var favoriteLv = GetFavoriteLv();
+
+        if (favoriteLv < 20)
         { 
             return 1;
         }
-        else if(GetFavoriteLv() >= 20 && GetFavoriteLv() < 40)
+        else if (favoriteLv < 40)
         {
             return 2;
         }
-        else if (GetFavoriteLv() >= 40 && GetFavoriteLv() < 60)
+        else if (favoriteLv < 60)
         {
             return 3;
         }
-        else if (GetFavoriteLv() >= 60 && GetFavoriteLv() <= maxFavoriteLv)
+        else
         {
             return 4;
-        }
-        else
-        {
-            return 1;
         }
     }
 
